The row breakdown in the data comparison document is written in an old, roundabout style. The function that splits each difference into displayed lines is an iterator with a switch statement and four near-identical `yield return` blocks. The function that puts the key in front of the values allocates and copies arrays by hand. The search check tests whether a length is "at most zero". All three are harder to read than they need to be.

The goal is to express them in current C# so that the state-to-rows mapping reads at a glance. The rows shown, their order, the sides, the highlighted columns and the search results must stay exactly as they are.

`ReconstruirFilas` walks each difference that passes the state filter and asks `Desglosar` for the lines to show. `Desglosar` is an iterator built around a `switch` statement. `SoloEnOrigen` yields one "A" line with the origin values. `SoloEnDestino` yields one "B" line with the target values. `Diferente` yields an "A" line followed by a "B" line, and both share the shifted `distintas` list. Any other state yields an origin line with an empty side. Every arm repeats the full constructor call over several lines and ends with `break`. The real mapping, which state gives which lines, is buried in that ceremony.

`Unir` builds an `object?[]` of the combined length and makes two `Array.Copy` calls to place the key first and the values after it. When the values are null it returns the key array itself. The file already uses collection expressions for its collections and dialog filters, so a spread expression says the same thing in one line.

The search check in the inner loop reads `texto.Length <= 0`. A string length is never negative, so the condition really means "the search is empty". Writing `== 0` says that directly. The inner `foreach` with a nested `if` around `Filas.Add` can become a `Where` over the lines, which sits with the `Desglosar` call and keeps the loop body to a single add.

For `Desglosar` I considered a small helper that builds a single line, but that only shortens each arm and keeps the `yield`/`break` shape. A switch expression whose arms are collection expressions targeted at `IEnumerable<DataRowViewModel>` states the mapping as a table: one element for the single-side states, two for `Diferente`, in the same A-then-B order. Collection expressions have no natural type, so the switch expression takes the method's return type and every arm converts to it. The `[]` passed as the highlighted columns and the `distintas` list are the same arguments as today, so whatever parameter type the row constructor has still accepts them.

The function is no longer an iterator, so it now runs when it is called rather than on first enumeration. Its only caller enumerates it straight away inside the same loop. `distintas` is still computed for every difference, as before, and the lines come out in the same order. The comments about the "A"/"B" sides and the default arm move with the arms they describe. The doc comment on `Unir` stays true: null values still return the key array itself, and otherwise a fresh array is built.

Here is a worked example. Take key `[7]`, origin values `["Ana", "x"]`, target values `["Ana", "y"]`, and `ColumnasDistintas` `[1]` with one key column. Today this gives `distintas` `[2]`, an "A" line `[7, "Ana", "x"]` and a "B" line `[7, "Ana", "y"]`, both highlighting index 2. The new code gives exactly the same two lines in the same order. With an empty search, the old `0 <= 0` and the new `0 == 0` are both true, so both lines are kept. With the search "ana", `Coincide` matches both lines through the case-insensitive `Contains`, unchanged.

For edge cases, a `SoloEnDestino` difference whose origin values are null never touches them, just as before. A state outside the three known ones still falls to the discard arm with an empty side. If the key is empty and the values are empty, `Unir` returns a new empty array rather than the key, and no caller can observe the difference. Values containing nulls are copied through the spread as they are.

A test should pin the line sequence for a table that mixes states. It should check the side order for a `Diferente` pair, the shifted highlight indices, and the row count with and without a search. The existing screen test checks the inclusion flags per line in order, so it probably already guards the A-then-B ordering. Nothing outside this class calls `Desglosar` or `Unir`, because both are private.

@@ -259,13 +259,11 @@
             // Cada diferencia entregada por el motor se muestra con sus filas reales: la
             // que está en un lado va sola, y cuando los valores difieren el cambio se
             // muestra como dos filas seguidas, la del origen y la del destino.
-            foreach (var fila in Desglosar(diferencia, llave.Count))
-            {
-                // An empty search keeps every row that passed the state filter.
-                if (texto.Length <= 0 || Coincide(fila, texto))
-                {
-                    Filas.Add(fila);
-                }
+            // An empty search keeps every row that passed the state filter.
+            foreach (var fila in Desglosar(diferencia, llave.Count)
+                         .Where(f => texto.Length == 0 || Coincide(f, texto)))
+            {
+                Filas.Add(fila);
             }
         }
 
@@ -278,34 +276,28 @@
         // comparadas; aquí se ubican a partir de la primera columna real de la fila.
         var distintas = diferencia.ColumnasDistintas.Select(i => i + columnasLlave).ToList();
 
-        switch (diferencia.Estado)
-        {
-            // "A" marks origin values and "B" marks target values.
-            case DifferenceState.SoloEnOrigen:
-                yield return new DataRowViewModel(
-                    diferencia, "A",
-                    Unir(diferencia.Llave, diferencia.ValoresOrigen), []);
-                break;
-            case DifferenceState.SoloEnDestino:
-                yield return new DataRowViewModel(
-                    diferencia, "B",
-                    Unir(diferencia.Llave, diferencia.ValoresDestino), []);
-                break;
-            case DifferenceState.Diferente:
-                yield return new DataRowViewModel(
-                    diferencia, "A",
-                    Unir(diferencia.Llave, diferencia.ValoresOrigen), distintas);
-                yield return new DataRowViewModel(
-                    diferencia, "B",
-                    Unir(diferencia.Llave, diferencia.ValoresDestino), distintas);
-                break;
+        // "A" marks origin values and "B" marks target values.
+        return diferencia.Estado switch
+        {
+            DifferenceState.SoloEnOrigen =>
+            [
+                new DataRowViewModel(diferencia, "A", Unir(diferencia.Llave, diferencia.ValoresOrigen), []),
+            ],
+            DifferenceState.SoloEnDestino =>
+            [
+                new DataRowViewModel(diferencia, "B", Unir(diferencia.Llave, diferencia.ValoresDestino), []),
+            ],
+            DifferenceState.Diferente =>
+            [
+                new DataRowViewModel(diferencia, "A", Unir(diferencia.Llave, diferencia.ValoresOrigen), distintas),
+                new DataRowViewModel(diferencia, "B", Unir(diferencia.Llave, diferencia.ValoresDestino), distintas),
+            ],
             // Any other state shows the origin values with no side and no highlighted columns.
-            default:
-                yield return new DataRowViewModel(
-                    diferencia, string.Empty,
-                    Unir(diferencia.Llave, diferencia.ValoresOrigen), []);
-                break;
-        }
+            _ =>
+            [
+                new DataRowViewModel(diferencia, string.Empty, Unir(diferencia.Llave, diferencia.ValoresOrigen), []),
+            ],
+        };
     }
 
     /// <summary>
@@ -313,17 +305,7 @@
     /// the key array itself is returned, not a copy.
     /// </summary>
     private static object?[] Unir(object?[] llave, object?[]? valores)
-    {
-        if (valores is null)
-        {
-            return llave;
-        }
-
-        var todo = new object?[llave.Length + valores.Length];
-        Array.Copy(llave, todo, llave.Length);
-        Array.Copy(valores, 0, todo, llave.Length, valores.Length);
-        return todo;
-    }
+        => valores is null ? llave : [.. llave, .. valores];
 
     /// <summary>
     /// Any other filter value lets every state through.
